When an order's related batch, location, meter, operator or delivery advice cannot be found while its navigation properties are being loaded, the order loses the id it was stored with. Simply reading an order can therefore blank a valid reference, and saving it afterwards could make the loss permanent.

Loading should leave the stored ids alone and just leave the missing object empty. Callers also need a way to ask an order which of its references have an id but no object, and a deliberate way to drop such ids, for all references or only chosen ones.

The loop that attaches related objects assigns each lookup result through the public property: `obj.DeliveryBatch`, `obj.Location`, `obj.Meter`, `obj.Operator` and `obj.DeliveryAdvice`. The comment above those assignments says what this entails: the setter runs, and the id column is rewritten from whatever the lookup returns. When the object is found, this writes back the same id. When it is not found, it destroys the id.

The `DeliveryBatch` setter shows the mechanism. It stores the object and then sets `ID_DELIVERY_BATCH` to 0 when the value is null, or to the batch's own id otherwise. That is a sensible rule for a caller who deliberately detaches a batch. It is the wrong rule for a loader, where null only means that the provider had nothing to hand back for that id.

Take an order whose `ID_DELIVERY_BATCH` is 7 and a provider that returns no batch 7. I expect the one-argument `TryGetValue` to give null for an absent key, since the loop has no other handling for a miss. Under the present lines the setter receives null and the row's batch id becomes 0. Afterwards the order is indistinguishable from one that never had a batch, and writing the row back would probably persist that 0.

A miss need not mean that the data is broken. The mobile data provider serves delivery orders out of a dictionary of cached items, and its related lookups probably work the same way. A partially filled cache would then be enough to produce a miss. The related row can exist perfectly well in the database while the order in memory has already forgotten which one it pointed to.

The smallest correct cure is for the loader to assign the private fields instead of the properties. Each dictionary is queried with the id taken from the row, so an object that is found already carries the id that the row holds, and the setter's rewrite contributes nothing. With the fields, batch 7 found gives the object and id 7, exactly as before; batch 7 missing gives a null object and id 7.

I consider changing the setters instead, so that null leaves the id alone, and reject it. Code that assigns null to detach a batch relies on the id going to 0, and the comment in the setter promises it. Weakening that would trade one silent surprise for another. The distinction is between a caller's decision and a lookup's failure, and only the loader knows that it is dealing with the latter.

Another option is to assign through the property only when the lookup succeeds and skip the assignment on a miss. That protects the id but leaves whatever object was attached earlier. Suppose an order holds location 3, its `IdLocation` is then set to 9 and the list is loaded again without a location 9 available. Skipping would leave the object for 3 beside the id 9. Assigning the field unconditionally clears the old object, which is the honest result.

Once ids survive, an order can carry an id with no object beside it, and callers need a convenient way to notice. I add `GetUnresolvedReferences`, which returns a combinable `OrderReferences` value naming each such reference. For the order with batch id 7 and no batch, and everything else resolved, it returns `OrderReferences.DeliveryBatch`. For a fully resolved order it returns `OrderReferences.None`.

The result is computed from the fields and ids on demand rather than recorded during loading. A recorded value would go stale as soon as someone assigned a property or an id, and an extra stored field could leak into the serialized form of the object. The price is that an order which has never been loaded reports every id it carries, because its objects are all empty. That is literally true of such an order, and the summary says so. I also make it a method and not a property, so that serializers have no new member to consider.

The meter needs its own condition. `ID_METER` is nullable, and the other ids use 0 for no reference, as the comment on `IdMeter` explains. The meter therefore counts as unresolved when the id has a value, and the rest count when the id is not 0. This agrees with the loader, which looks up a meter exactly when `ID_METER.HasValue` is true. An order without a meter id is never reported as missing one, and its branch in the loop keeps its present condition.

Some callers may have found the old blanking useful, for example to clean up orders before showing or saving them. They should be able to get it by asking. `DetachUnresolvedReferences` takes the kinds to drop, intersects them with what is unresolved, and assigns null through the matching properties, so the setters do the clearing they already do. It returns what it dropped. Passing `OrderReferences.Location` for an order that lacks only its batch changes nothing and returns `None`; passing `OrderReferences.All` sets the batch id to 0 and returns `DeliveryBatch`. It does not touch `OpState`, so a caller who wants the row saved still has to mark it as usual.

The visible difference for existing callers is confined to misses. Code that tests `IdLocation == 0` after loading to detect a missing location now sees the stored id, and should test the object or ask the order instead. Code that only looks at the navigation objects sees the same objects and the same nulls as before. I think that is the right side to break on, since the old 0 was false information about the row, but the places that read ids after a load still have to be checked for this assumption.

Three comments would become wrong or misleading if left as they are. The header says the results are attached through the property setters and that the stored id matches the attached object. The remark on `IdMeter` ties 0 to nothing being attached, whereas now an id can be set with nothing attached. The note in the `DeliveryBatch` setter claims that the row never points at a batch other than the one attached. Each needs to describe the split between assigning and loading.

A test should use a stub provider that omits one related object and check that the id survives, that the object is null and that exactly that reference is reported. It should repeat this for each of the five kinds, with the meter tried both with an id and with null. A second case should load once, change an id to one that the provider lacks, load again and confirm that the old object is gone. The last should pin detaching: only the requested kinds are cleared, resolved references are untouched, and the return value names what was dropped.

@@ -2,9 +2,11 @@
  * Wraps a delivery order database row in a business object that also carries the related batch,
  * location, meter, operator and advice objects. ConvertList turns an array of rows into these
  * objects and, when asked, calls LoadNavigationProperties. That method fetches each related kind
- * in one provider call over the distinct ids and attaches the results through the property
- * setters. Those setters keep each object reference and its id column in step, so the id stored in
- * the row matches the attached object. Equality, hashing and == all rest on IdDeliveryOrder alone.
+ * in one provider call over the distinct ids and attaches the results. When the provider does not
+ * return a related object, the reference stays empty and the row keeps its stored id.
+ * GetUnresolvedReferences names such references and DetachUnresolvedReferences drops their ids.
+ * Assigning a navigation property, by contrast, always rewrites its id column to match.
+ * Equality, hashing and == all rest on IdDeliveryOrder alone.
  */
 using LORROTEC.Suite.Common;
 using System;
@@ -40,6 +42,21 @@
         private OpDeliveryAdvice _DeliveryAdvice = null;
 
         /// <summary>
+        /// The references an order holds. The values combine, so one value can name several.
+        /// </summary>
+        [Flags]
+        public enum OrderReferences
+        {
+            None = 0,
+            DeliveryBatch = 1,
+            Location = 2,
+            Meter = 4,
+            Operator = 8,
+            DeliveryAdvice = 16,
+            All = DeliveryBatch | Location | Meter | Operator | DeliveryAdvice
+        }
+
+        /// <summary>
         /// Each of these properties reads and writes the inherited row member directly, with no
         /// separate storage, so a change here is a change to the row values themselves.
         /// </summary>
@@ -49,7 +66,8 @@
         public Int64 IdLocation { get { return ID_LOCATION; } set { ID_LOCATION = value; } }
         /// <summary>
         /// ID_METER is nullable, so an order can exist with no meter. The other foreign ids are
-        /// plain values and use 0 when nothing is attached.
+        /// plain values and use 0 when nothing is referenced. Any of these ids can be set while its
+        /// object is null, either before loading or because the provider did not return the object.
         /// </summary>
         public Nullable<Int64> IdMeter { get { return ID_METER; } set { ID_METER = value; } }
         public Int32 IdOperator { get { return ID_OPERATOR; } set { ID_OPERATOR = value; } }
@@ -68,8 +86,8 @@
             {
                 _DeliveryBatch = value;
                 // Setting the batch also rewrites the id column. Assigning a batch with id 7
-                // stores 7 and assigning null stores 0, so the row never points at a batch other
-                // than the one attached.
+                // stores 7 and assigning null stores 0. LoadNavigationProperties does not come
+                // through here, so a batch it cannot find leaves the stored id alone.
                 this.ID_DELIVERY_BATCH = value == null ? 0 : value.ID_DELIVERY_BATCH;
             }
         }
@@ -148,6 +166,53 @@
         /// Also serves as the sort key for CompareTo; id 12 gives "DeliveryOrder [12]".
         /// </summary>
         public override string ToString() { return "DeliveryOrder [" + this.IdDeliveryOrder.ToString() + "]"; }
+
+        /// <summary>
+        /// Names the references whose id is set while no object is attached. After
+        /// LoadNavigationProperties these are the ids the provider returned no object for. On an
+        /// order that was never loaded, every id that is set counts.
+        /// </summary>
+        public OrderReferences GetUnresolvedReferences()
+        {
+            OrderReferences unresolved = OrderReferences.None;
+
+            if (_DeliveryBatch == null && ID_DELIVERY_BATCH != 0)
+                unresolved |= OrderReferences.DeliveryBatch;
+            if (_Location == null && ID_LOCATION != 0)
+                unresolved |= OrderReferences.Location;
+            // The meter id is nullable, so having a value is what marks it as set.
+            if (_Meter == null && ID_METER.HasValue)
+                unresolved |= OrderReferences.Meter;
+            if (_Operator == null && ID_OPERATOR != 0)
+                unresolved |= OrderReferences.Operator;
+            if (_DeliveryAdvice == null && ID_DELIVERY_ADVICE != 0)
+                unresolved |= OrderReferences.DeliveryAdvice;
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Clears the ids of those given references that are unresolved and returns the ones it
+        /// cleared. Resolved references are left as they are, and OpState is not changed.
+        /// </summary>
+        public OrderReferences DetachUnresolvedReferences(OrderReferences references)
+        {
+            OrderReferences detached = GetUnresolvedReferences() & references;
+
+            // Assigning null through the properties lets the setters clear the id columns.
+            if ((detached & OrderReferences.DeliveryBatch) != OrderReferences.None)
+                this.DeliveryBatch = null;
+            if ((detached & OrderReferences.Location) != OrderReferences.None)
+                this.Location = null;
+            if ((detached & OrderReferences.Meter) != OrderReferences.None)
+                this.Meter = null;
+            if ((detached & OrderReferences.Operator) != OrderReferences.None)
+                this.Operator = null;
+            if ((detached & OrderReferences.DeliveryAdvice) != OrderReferences.None)
+                this.DeliveryAdvice = null;
+
+            return detached;
+        }
 
         public static List<OpDeliveryOrder> ConvertList(db.DB_DELIVERY_ORDER[] db_objects, dataInterfaces.IDataProvider dataProvider)
         {
@@ -199,19 +264,20 @@
 
                 foreach (OpDeliveryOrder obj in list)
                 {
-                    // Assigning through the property rather than the field runs the setter, so the
-                    // id column is rewritten from whatever the lookup returns.
-                    obj.DeliveryBatch = oDeliveryBatch_2_DeliveryBatch.TryGetValue(obj.ID_DELIVERY_BATCH);
-                    obj.Location = oLocation_2_Location.TryGetValue(obj.ID_LOCATION);
+                    // The fields are assigned directly, because the property setters would rewrite
+                    // the id column and a missing object would then wipe the id stored in the row.
+                    // An object that is found already has the id it was looked up by.
+                    obj._DeliveryBatch = oDeliveryBatch_2_DeliveryBatch.TryGetValue(obj.ID_DELIVERY_BATCH);
+                    obj._Location = oLocation_2_Location.TryGetValue(obj.ID_LOCATION);
                     // Rows without a meter id skip the lookup. Their Meter stays as it was and
                     // ID_METER keeps its null.
                     if (obj.ID_METER.HasValue)
                     { 
-                        obj.Meter = oMeter_2_Meter.TryGetValue(obj.ID_METER.Value);
+                        obj._Meter = oMeter_2_Meter.TryGetValue(obj.ID_METER.Value);
                     }
 
-                    obj.Operator = oOperator_2_Operator.TryGetValue(obj.ID_OPERATOR);
-                    obj.DeliveryAdvice = oDeliveryAdvice_2_DeliveryAdvice.TryGetValue(obj.ID_DELIVERY_ADVICE);
+                    obj._Operator = oOperator_2_Operator.TryGetValue(obj.ID_OPERATOR);
+                    obj._DeliveryAdvice = oDeliveryAdvice_2_DeliveryAdvice.TryGetValue(obj.ID_DELIVERY_ADVICE);
                     
                 }
             }
